The stack-light chase on a rig jumps around whenever Intensity changes. It should only speed up or slow down. The chase position is read off the clock multiplied by a rate that depends on Intensity, so any change in Intensity moves it to an unrelated point in the pattern. While Intensity ramps, the lights flicker at random instead of chasing.

The fan has a related weakness. Its angle grows without limit, so in a long session it loses float precision and the blades start to step visibly.

Both animations should advance smoothly from where they are, however long the game runs.

There are two time-driven animations in `Update`, and both have a speed that depends on `Intensity`. The fan is handled incrementally: each frame it adds `(420f + 2600f * Intensity) * FanBoost * dt` to `fanAngle` and rotates by the result. The stack lights are handled differently. The chase frame is computed as `Mathf.FloorToInt(Time.time * (3f + Intensity * 6f))`, and a light is dark when `(frame + i) % 3 == 0`. Materials are reassigned only when `frame` differs from `lightFrame`.

Multiplying absolute time by a variable rate is wrong for this purpose. The product is only a sensible phase while the rate stays constant. When the rate changes, the phase jumps by `Time.time` times the change in rate, and that jump grows the longer the game has been running.

Take `Time.time` of 7 with `Intensity` stepping from 0.5 to 0.55 in one frame. The rate goes from 6 to 6.3, so the frame goes from 42 to 44.1, which floors to 44. The dark light moves two places in one render frame.

At `Time.time` of 100, a ramp of 0.01 in `Intensity` per frame adds 6 chase frames per render frame on top of the normal advance. The pattern lands wherever `frame % 3` happens to fall, so during any ramp the lights flicker at random. Each such frame also passes the `frame != lightFrame` check and reassigns every light's material.

The preview actor probably writes `Intensity` from a buzz value continuously, so this is the ordinary case there, not a corner case.

The fix is to treat the chase the way the fan is already treated. I will keep a `lightPhase` that advances by `(3f + Intensity * 6f) * dt` each frame and floor it to get the frame. A change of rate then only changes how fast the phase moves from its current value. In the same example, at 60 frames per second and rate 6.3, the phase advances by 0.105 in one frame. That is at most one step, and the pattern moves by at most one light.

The fan's incremental form is right, but the comment beside it makes a claim that does not hold up. It says `fanAngle` keeps growing without wrapping and that `Quaternion.Euler` handles the large values. Euler is not the problem; the float holding the angle is. At full intensity the fan turns 3020 degrees per second, which is about 10.9 million degrees an hour. Above 2^23 (about 8.4 million) a float's spacing is a whole degree, and above 2^24 it is two degrees. The per-frame increment then gets rounded to whole-degree steps and the blades judder.

I will wrap the angle with `Mathf.Repeat(..., 360f)`. This gives exactly the same rotation, because Euler angles are periodic in 360, while keeping the value small. `Mathf.Repeat` also handles a negative sum, so a negative `FanBoost` would still spin correctly backwards. I will rewrite the comment to say why the angle wraps.

The new chase phase would have the same unbounded growth, so it wraps too. Its natural period is the pattern length of three, because the lit test is taken modulo three, so frames f and f + 3 look identical. I will name that length `ChaseLength` and use it both in the wrap and in the lit test. That way the wrap period and the pattern period cannot drift apart. Everything else in the chase stays as it is: which light is dark, the 35% dim material, and the one-light shift per frame.

I considered keeping `Time.time` and instead compensating with an offset whenever the rate changes. That would mean storing the previous rate and recomputing an offset to keep the phase continuous. It amounts to accumulation written the long way round, and it still multiplies an ever-growing clock. Accumulating per frame is simpler and already matches the fan.

With the frame now always 0, 1 or 2, I need to check that change detection still works. Going from 2 back to 0 is still a change, so the repaint happens.

`Mathf.Repeat` clamps its result into [0, length], so rounding can in principle return exactly 3. That gives frame 3, and `(3 + i) % 3` equals `i % 3`, the same pattern as frame 0. Detection still sees 2 to 3 and then 3 to 0 as changes, so nothing breaks.

A very long frame whose `dt` carries the phase forward by a whole multiple of three leaves `frame` unchanged and skips the repaint. Since the pattern is identical there, that is correct.

When `dt` is zero, for example with a time scale of 0, the phase stands still. The old code froze in the same situation, because `Time.time` also stands still.

`lightFrame` still starts at -1, so the first update always paints every light.

One behavioural difference is real but intended. Previously, every rig at the same `Intensity` read the same clock, so their chases were in lockstep. Now each rig starts its phase at zero on its own first update. Rigs spawned at different times will chase out of step with each other, which if anything looks more natural. No caller reads the chase phase, so nothing depends on the old lockstep.

The fan's public surface (`Fan`, `FanBoost` and `Intensity`) is unchanged, and so is the chase's (`Lights` and `LightColors`). `lightPhase` and the constant are private.

A test should pin down continuity for the chase. Drive `Update` with a fixed `dt` while stepping `Intensity` from 0 to 1 in small increments, and assert that the dark light index never moves by more than one position per update. For the fan, simulate a very large number of updates and check that `fanAngle` stays within [0, 360), and that the rotation after one more known `dt` matches the expected increment within a small tolerance.

@@ -37,6 +37,7 @@
         private MaterialPropertyBlock faceBlock;
         [Range(0f, 1f)]
         public float Intensity;
+        // Fan rotation in degrees, wrapped to a single turn so it keeps full float precision.
         private float fanAngle;
         public float Toe = 0.2f;
         public float Heel = 0.07f;
@@ -50,10 +51,15 @@
         public float FanBoost = 1f;
         private int shownStep = -1;
         private int lightFrame = -1;
+        // How far the stack-light chase has run, in chase frames, wrapped to one pattern length.
+        // It advances at the current rate each frame instead of being read off the clock.
+        private float lightPhase;
 
         private static readonly Color BarrelCool = new Color(0.3f, 0.9f, 1f);
         private static readonly Color BarrelWarm = new Color(1f, 0.55f, 0.1f);
         private static readonly Color BarrelHot = new Color(1f, 0.15f, 0.1f);
+        // Length of the stack-light chase pattern: one light in this many is dark.
+        private const int ChaseLength = 3;
 
         /// <summary>
         /// Every bone is placed relative to its parent, so each y is converted to an offset from
@@ -130,9 +136,10 @@
             if (Fan != null)
             {
                 // The fan turns at 420 degrees per second at rest and 3020 at full Intensity,
-                // scaled by FanBoost. fanAngle keeps growing without wrapping, so Quaternion.Euler
-                // handles the large values.
-                fanAngle += (420f + 2600f * Intensity) * FanBoost * dt;
+                // scaled by FanBoost. The angle wraps at a full turn: left to grow, it would pass
+                // ten million degrees within an hour at full speed, where a float can no longer
+                // hold a fraction of a degree and the blades would step visibly.
+                fanAngle = Mathf.Repeat(fanAngle + (420f + 2600f * Intensity) * FanBoost * dt, 360f);
                 Fan.localRotation = Quaternion.Euler(0f, 0f, fanAngle);
             }
 
@@ -173,9 +180,13 @@
             // Stack lights chase.
             if (Lights.Count > 0)
             {
-                // The chase runs at 3 to 9 frames per second depending on Intensity. Materials are
-                // only reassigned when the frame number changes.
-                int frame = Mathf.FloorToInt(Time.time * (3f + Intensity * 6f));
+                // The chase runs at 3 to 9 frames per second depending on Intensity. The phase
+                // accumulates at the current rate, so a change in Intensity speeds the chase up
+                // or slows it down from where it is, rather than jumping to another point in the
+                // pattern. It wraps at the pattern length, which leaves the lit pattern unchanged.
+                // Materials are only reassigned when the frame number changes.
+                lightPhase = Mathf.Repeat(lightPhase + (3f + Intensity * 6f) * dt, ChaseLength);
+                int frame = Mathf.FloorToInt(lightPhase);
                 if (frame != lightFrame)
                 {
                     lightFrame = frame;
@@ -183,7 +194,7 @@
                     {
                         // Every third light in the pattern is dark, and the pattern shifts by one
                         // light each frame. LightColors needs at least as many entries as Lights.
-                        bool lit = (frame + i) % 3 != 0;
+                        bool lit = (frame + i) % ChaseLength != 0;
                         // A dark light uses a plain material at 35% of its colour instead of a
                         // glowing one.
                         Lights[i].sharedMaterial = lit ? Prims.GlowMat(LightColors[i])
